When a store is frozen at an unloading point and then released, it does not come back the way it was. Releasing it wipes every Rigidbody2D constraint, including ones set on purpose in the Inspector such as a frozen rotation. It also forces the collider to be solid even if it was a trigger before, and the store starts again without the motion it had when it was caught. Designers need a way, per store, to have a release give back the physics state the store had just before it was blocked. The current behaviour should remain the default.

Blocking is driven by the IsBlocked property. Its setter only acts on a real change of value. It calls Blocked when the value turns true and Unblocked when it turns false. Blocked bails out for a dead store. Otherwise it turns the collider into a trigger and sets the constraints to RigidbodyConstraints2D.FreezeAll. Unblocked also bails out for a dead store. Otherwise it sets isTrigger to false and the constraints to RigidbodyConstraints2D.None. Its own summary admits that this clears every constraint, including Inspector ones, and not just the FreezeAll that Blocked put on. Nothing records what the body looked like before the freeze, so Unblocked cannot do anything but guess, and it guesses "fully free, solid".

The cause is that Blocked overwrites the state without keeping a copy. A store prefab set up with FreezeRotation loses that setting the first time it passes an unloading point. The unloading point sets IsBlocked to true, and releasing it later brings the store back with None, so it can tumble when it was meant not to. The same goes for the trigger flag. A store whose collider was a trigger before the block comes back solid. Velocity is lost as well. After a FreezeAll the body resumes from whatever the frozen simulation left it with, probably rest, not the motion it had on arrival.

I want a per-store choice rather than a change of behaviour for everyone. The race controller treats a store that is not blocked and still alive as active. Other stores in existing scenes may well rely on a release meaning "free and solid". So I add two public bool fields that show up in the Inspector. RestorePhysicsOnUnblock puts back the saved constraints and trigger flag. RestoreVelocityOnUnblock puts back the saved velocity and angular velocity. Both default to false, so an untouched store takes exactly the old branch: isTrigger false and constraints None. Keeping them separate matters. A designer may want the Inspector constraints kept but the store to start from rest after unloading, or the reverse.

I considered skipping the snapshot and making Unblocked remove only the FreezeAll bits, masking them off. That cannot work. FreezeAll covers every axis, so after Blocked there is nothing left to tell which bits came from the Inspector. The original value has to be captured before Blocked writes FreezeAll. I also considered reading the constraints once in Awake and restoring that value. That would ignore any constraint change made at runtime between Awake and the block, and it says nothing about velocity. A snapshot taken at the moment of blocking is the honest answer.

So Blocked, after its IsLife check and before it touches anything, calls a new private method. That method stores the current constraints, isTrigger, velocity and angularVelocity in private fields and sets a _hasBlockedState flag. Unblocked uses the saved constraints and trigger flag only when RestorePhysicsOnUnblock is on and the flag is set. Otherwise it runs the old two assignments unchanged. Velocity is then restored under its own option and the same flag, and after the constraints are back. Writing a velocity while the body is still FreezeAll would most likely be undone by the solver on the frozen axes. Unblocked clears the flag at the end, so a snapshot is consumed by exactly one release.

The flag guards the cases where Unblocked runs without a matching snapshot. IsLife has a protected setter, so a subclass could revive a store. A store blocked while dead never takes a snapshot, because Blocked returns early. It must not later restore a stale or default state, and without the flag a default RigidbodyConstraints2D value and a zero velocity would be written. With the flag false, Unblocked falls back to the old None and solid result.

Death needs a matching touch. A store that dies while blocked has its collider made a trigger by Death, and its snapshot describes a living store that no longer exists. Unblocked already refuses to act on a dead store. I still clear _hasBlockedState in Death, right after IsLife becomes false, so that no later path can revive the store and then apply pre-death physics to it. That does not change what Death does to the collider or to IsLife.

Concretely, take a store whose Inspector constraints are FreezeRotation, with a solid collider, arriving at an unloading point with velocity (0, -3). Today, blocking gives FreezeAll and a trigger, and unblocking gives constraints None, isTrigger false, and no restored velocity. With RestorePhysicsOnUnblock on, the release gives FreezeRotation and isTrigger false. With RestoreVelocityOnUnblock also on, the body additionally gets (0, -3) back. With both options off, the result is None and solid as before. A second example is a store with a trigger collider and no constraints. With only RestorePhysicsOnUnblock on, it comes back as a trigger with None. Today it comes back solid.

Nothing outside the class has to change. IsBlocked, IsLife and IsUnloading keep their names and meaning. The unloading zones that check IsBlocked, IsLife and IsUnloading see the same values at the same moments, because the setter's change detection and the early returns are untouched. The summary on Unblocked becomes false once the behaviour depends on the options, so I rewrite it. It should describe the default, the two restore paths and the fact that a dead store is left alone. The new public fields get their own summaries in the style the file already uses.

A test should block a live store that has FreezeRotation, a non-zero velocity and some angular velocity, then unblock it. With both options off it should end up with None, not a trigger, and nothing forced back. With RestorePhysicsOnUnblock alone it should end up with FreezeRotation and the original trigger flag. With RestoreVelocityOnUnblock also on it should get the exact saved velocities back.

Further cases belong in the same test. Blocking, letting the Death coroutine finish, and then unblocking should leave the store a trigger and untouched. Blocking and unblocking twice should take a fresh snapshot each time, not reuse the first one.

@@ -14,6 +14,19 @@
 
         public StoresController StoresController;
 
+        /// <summary>
+        /// When set, releasing a blocked store puts back the constraints and trigger flag it had just
+        /// before it was blocked, instead of clearing every constraint and making the collider solid.
+        /// Off by default, so stores behave as before unless enabled in the Inspector.
+        /// </summary>
+        public bool RestorePhysicsOnUnblock;
+
+        /// <summary>
+        /// When set, releasing a blocked store gives it back the velocity and angular velocity it had
+        /// just before it was blocked, so it carries on moving. Off by default.
+        /// </summary>
+        public bool RestoreVelocityOnUnblock;
+
         private Collider2D _collider;
         private Rigidbody2D _rigidbody2D;
         private Transform _transform;
@@ -23,6 +36,16 @@
         /// coroutine.
         /// </summary>
         private bool _isDeath;
+
+        /// <summary>
+        /// Physics state taken by Blocked just before freezing; only valid while _hasBlockedState is
+        /// set, and used up by the next Unblocked.
+        /// </summary>
+        private bool _hasBlockedState;
+        private RigidbodyConstraints2D _constraintsBeforeBlock;
+        private bool _isTriggerBeforeBlock;
+        private Vector2 _velocityBeforeBlock;
+        private float _angularVelocityBeforeBlock;
 
         public Store() {
             IsLife = true;
@@ -77,6 +100,7 @@
         private IEnumerator Death() {
             yield return new WaitForSeconds(StoresController.DeathDelay);
             IsLife = false;
+            _hasBlockedState = false;
             _collider.isTrigger = true;
         }
 
@@ -93,20 +117,42 @@
             if (!IsLife) {
                 return;
             }
+            SaveBlockedState();
             _collider.isTrigger = true;
             _rigidbody2D.constraints = RigidbodyConstraints2D.FreezeAll;
         }
 
         /// <summary>
-        /// Clears every constraint, including any set in the Inspector, not only the FreezeAll that
-        /// Blocked applied; a dead store is left unchanged.
+        /// By default clears every constraint, including any set in the Inspector, not only the
+        /// FreezeAll that Blocked applied, and makes the collider solid. With RestorePhysicsOnUnblock
+        /// the constraints and trigger flag saved by Blocked are put back instead, and with
+        /// RestoreVelocityOnUnblock the saved velocities too. A dead store is left unchanged.
         /// </summary>
         private void Unblocked() {
             if (!IsLife) {
                 return;
             }
-            _collider.isTrigger = false;
-            _rigidbody2D.constraints = RigidbodyConstraints2D.None;
+            if (RestorePhysicsOnUnblock && _hasBlockedState) {
+                _collider.isTrigger = _isTriggerBeforeBlock;
+                _rigidbody2D.constraints = _constraintsBeforeBlock;
+            } else {
+                _collider.isTrigger = false;
+                _rigidbody2D.constraints = RigidbodyConstraints2D.None;
+            }
+            // Velocities go back only after the freeze is lifted, so they are not thrown away.
+            if (RestoreVelocityOnUnblock && _hasBlockedState) {
+                _rigidbody2D.velocity = _velocityBeforeBlock;
+                _rigidbody2D.angularVelocity = _angularVelocityBeforeBlock;
+            }
+            _hasBlockedState = false;
+        }
+
+        private void SaveBlockedState() {
+            _constraintsBeforeBlock = _rigidbody2D.constraints;
+            _isTriggerBeforeBlock = _collider.isTrigger;
+            _velocityBeforeBlock = _rigidbody2D.velocity;
+            _angularVelocityBeforeBlock = _rigidbody2D.angularVelocity;
+            _hasBlockedState = true;
         }
     }
 }
